Rows in the "Transits tonight" panel show the observing window but never the predicted mid-transit time, even when it is known. A row with an unknown window gives no time at all. Show the predicted mid-time in UTC on every row that has one, so operators can plan around it.

Each candidate carries a `PredictedMidUtc`, but `Display` never reads it. The row begins with the planet name and the window, then goes straight on to the observable percentage. The gap is worst when either end of the window is missing: the row then says "window unknown", and the operator has no clock time to work with although the prediction may be there. The picker already compares `PredictedMidUtc` between candidates, so the value is in real use and just never reaches the row text.

I want the mid-time as its own part directly after the window, so the times sit together ahead of the percentage. Folding it into the window string would be the obvious alternative, but that string has two forms, and the mid-time would have to be handled in both. A separate part works the same for either. It needs its own "UTC", because after "window unknown" nothing else in the row says which clock is meant. I format it with the same interpolated `HH:mm` as the window ends, so the two cannot differ in time separator under an unusual culture.

Take WASP-77 b with a window of 21:40 to 00:16, a mid-time of 22:58 and a fraction of 1.0. Today the row starts "WASP-77 b · 21:40–00:16 UTC · 100 %"; it will start "WASP-77 b · 21:40–00:16 UTC · mid 22:58 UTC · 100 %". With the window end missing, "WASP-77 b · window unknown · 100 %" becomes "WASP-77 b · window unknown · mid 22:58 UTC · 100 %".

A candidate without a mid-time must keep its present text, with no placeholder. Infeasible rows get the mid-time too, since they stay in the list so the operator can see what was missed. Tests should pin those cases: full window, unknown window, no mid-time, and infeasible. The summary comment quotes a sample row, so it has to follow. Any existing test that compares the whole row text for a candidate with a mid-time will need its expectation updated; that still has to be checked.

@@ -34,8 +34,10 @@
         public double RowOpacity => Feasible ? 1.0 : 0.5;
 
         /// <summary>One-line summary for a row, e.g. "WASP-77 b · 21:40–00:16 UTC
-        /// · 100 % · 194 mmag · V 11.0". Depth and host brightness are shown
-        /// only for feasible rows; infeasible ones show the reason instead.</summary>
+        /// · mid 22:58 UTC · 100 % · 194 mmag · V 11.0". The predicted mid-time
+        /// is shown for feasible and infeasible rows alike, and left out when
+        /// it is not known. Depth and host brightness are shown only for
+        /// feasible rows; infeasible ones show the reason instead.</summary>
         public string Display
         {
             get
@@ -46,6 +48,10 @@
                     ? $"{start:HH:mm}–{end:HH:mm} UTC"
                     : "window unknown";
                 var parts = new List<string> { PlanetName ?? "?", window };
+                // The mid-time does not depend on the window, so a row whose window is unknown
+                // still shows it. It names UTC itself because "window unknown" does not.
+                if (PredictedMidUtc is { } mid)
+                    parts.Add($"mid {mid:HH:mm} UTC");
                 if (ObservableFraction is { } frac)
                     parts.Add((frac * 100).ToString("0", CultureInfo.InvariantCulture) + " %");
                 if (!Feasible)
